An output row stands for two stored triggers, one for switching on and one for switching off, but it has room for only one enabled state and one hold time. When the two triggers disagree, the row shows the switch-on values, and the next write-back silently replaces the switch-off ones. The operator gets no hint of this. The output page should be able to bind to a read-only indication that a row's stored pair disagrees on either setting. It should go away once the row has been written back to both triggers, and must never make a row count as edited.

A row has one HoldTime for two entities. On loading it takes the switch-on trigger's value whenever that trigger exists and falls back to the switch-off trigger only when it does not. On write-back, ToTrigger puts the row's HoldTime, multiplied by 1000, into both entities. Enabled follows the same pattern. So a stored difference between the two triggers is dropped at load time, and nothing on the row records that it was there.

Take a pair where the switch-on trigger holds 3000 and the switch-off trigger holds 5000. Today the row shows 3 and looks like any other. If the operator then corrects only a name, both triggers are written with 3000 and the 5000 is gone. With the new property the row still shows 3, but HasPairMismatch is true from loading until that write-back, after which both entities hold 3000 and it is false. What gets written is the same as before; the operator simply has a chance to notice first.

The other obvious route is to give the row a second hold time and a second enabled state, as it already has NameOn and NameOff. I decide against it because HoldTime now governs both triggers. If it started to govern only the switch-on one, an existing view bound to it would quietly stop updating the other half of the pair. An indicator leaves the meaning of every current property alone.

The property has to be a dependency property so that a style or column can bind to it and follow its changes, but it must not behave like the editable ones. Those run OnChange, which calls the row's callback and marks the row changed. If the new one did that, clearing it during write-back would raise a change notification in the middle of a save and flag the row again. I therefore register it read-only through a key and without a change handler. The key stays private, so only the row can set it. Its metadata default is false, which is right for any row that never sets it.

The comparison belongs in the constructor that receives the two triggers, because that is where both stored values are still at hand. It requires both triggers to be present: a lone trigger has nothing to disagree with, and its missing partner will be created from the row's values anyway. I compare the stored HoldTime values, not the divided ones. With 2500 and 2000 both would show as 2, yet the stored pair really differs and a write-back turns both into 2000, so the row is flagged. A pair of 2500 and 2500 is not flagged, even though it also shows as 2; the lost remainder is a separate matter that I leave as it is.

Clearing happens in ToTrigger, right after both entities have received their values. It describes the entities in memory, so if storing them fails afterwards the indication is already off. I accept that, since the entities do agree by then. The configuration view model converts rows with the new-or-changed filter on, so a mismatched row that nobody touches is not written and keeps its indication. That is what I want: the row points out the difference and leaves the decision to the operator.

Two existing comments say that every registered property, and every property change, goes through OnChange. Both become too broad, so I narrow them to the editable properties and to the ones registered below that comment. If the output grid generates its columns automatically, the new public property would probably turn up as an extra column, which still has to be checked in the view.

A test should pin down that differing Enabled values alone and differing hold times alone each set the property, that an equal pair and a row with one trigger leave it false, and that 2500 against 2000 sets it. It should also show that converting such a row back without the filter clears it and does not invoke the callback.

@@ -3,7 +3,7 @@
  * output number, into a single bindable row whose values are WPF dependency properties. The list
  * overload of Convert builds rows from two entity lists. The tuple overload maps rows back through
  * ToTrigger into parallel entity lists, optionally keeping only rows flagged new or changed. Every
- * property change runs the static OnChange handler, which forwards to the row's callback and marks
+ * editable property change runs the static OnChange handler, which forwards to the callback and marks
  * the row changed. The callback is assigned last in each constructor, so the initial property
  * assignments neither notify nor mark the row.
  */
@@ -19,7 +19,19 @@
     public class SPCOutputWrapper : DependencyObject
     {
         /// <summary>
-        /// Each registered property uses OnChange as its change handler, so WPF calls it only when
+        /// Tells that the two stored triggers disagree on Enabled or HoldTime, of which the row
+        /// shows only one value each. Read-only and registered without OnChange, because the row
+        /// sets it itself and that must neither notify the callback nor mark the row changed.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPairMismatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPairMismatch", typeof(bool), typeof(SPCOutputWrapper),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPairMismatchProperty =
+            HasPairMismatchPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Each property registered below uses OnChange as its change handler, so WPF calls it only when
         /// a set actually alters the value; the metadata default is the value seen before the first
         /// set.
         /// </summary>
@@ -119,6 +131,22 @@
             set
             {
                 SetValue(HoldTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True from loading until the row is written back, if the stored pair differs in Enabled
+        /// or HoldTime.
+        /// </summary>
+        public bool HasPairMismatch
+        {
+            get
+            {
+                return (bool)GetValue(HasPairMismatchProperty);
+            }
+            private set
+            {
+                SetValue(HasPairMismatchPropertyKey, value);
             }
         }
         #endregion
@@ -185,6 +213,12 @@
             // by ToTrigger as 2000.
             this.HoldTime = ((this._triggerOn != null) ? this._triggerOn.HoldTime : this._triggerOff.HoldTime) / 1000L;
 
+            // Compares the stored hold times, so 2500 against 2000 is a mismatch although both
+            // show as 2. A single trigger has no partner to disagree with.
+            this.HasPairMismatch = this._triggerOn != null && this._triggerOff != null
+                && (this._triggerOn.Enabled != this._triggerOff.Enabled
+                    || this._triggerOn.HoldTime != this._triggerOff.HoldTime);
+
             // Assigned after the property sets above so that loading values raises no callback and
             // leaves _changed false.
             this._onChangeCallback = onChange;
@@ -287,6 +321,9 @@
             this._triggerOn.HoldTime = this.HoldTime * 1000L;
             this._triggerOff.HoldTime = this.HoldTime * 1000L;
 
+            // Both entities now carry the row's Enabled and HoldTime, so they agree again.
+            this.HasPairMismatch = false;
+
             return new Tuple<DigitalOutputHigh, DigitalOutputLow>(this._triggerOn, this._triggerOff);
         }
         #endregion
